The tour list forgets where the driver was. Rotating the device recreates the screen, and the list comes back at the top. The screen already switches its background on rotation, so turning the device is a normal way to use it. A driver scrolled down to a later tour loses their place and has to find it again.

The list should reopen at the same tour and offset after the screen is recreated. If fewer tours come back than before, it should land on the nearest remaining one rather than fail. Later refreshes of the list must not jump the scroll position.

The activity builds a `ListView` in `OnCreate`, gives it a `SoloAdapter<IPresentationTour>` and picks the background from `Resources.Configuration.Orientation`. The presenter pushes tours through `Update`, which materialises the enumerable, logs the count and calls `listAdapter.SetItems`. The `ListView` is held only in a local called `list` inside `OnCreate`. Nothing is written to or read from the instance-state bundle. So a recreation, most commonly a rotation, builds a fresh list that starts at position 0. The new items arrive later via `Update`, and the old scroll position is gone.

The fix is the usual Android pattern, made to fit this screen's timing. I save the first visible position and the pixel offset of its row in `OnSaveInstanceState`, and read them back from the bundle in `OnCreate`. I cannot apply them in `OnCreate`, because the adapter is empty at that point; the tours probably arrive later from the presenter bound through the service. So the restored values become a pending restore, which the first `Update` that brings data applies with `SetSelectionFromTop`. After that the pending position is cleared. Later `Update` calls, which are normal refreshes, leave the scroll alone.

I considered `ListView.OnSaveInstanceState` / `OnRestoreInstanceState`, which hand back an opaque parcelable. A `ListView` with an id does save its own state automatically. But that state is applied when the view's state is restored, which happens right after `OnCreate`, while the adapter is still empty. That is why the list starts at the top today. Two plain ints are also easy to clamp against a changed tour count. An opaque parcelable is not. Another option is saving the selected tour instead of the position, but the interface gives no identity I can rely on here, and the position is what the user actually sees.

To reach the list outside `OnCreate` I keep it in a field, `tourList`. The local `list` goes away and its uses in `OnCreate` switch to the field. Everything else in `OnCreate` is unchanged: the background choice, the adapter with `TourInfoAdapter().UpdateView` and `Resource.Layout.TourListitem`, and the `ItemClick` hook. The bundle keys are private constants prefixed with the activity name, so they cannot clash with keys the base class may store.

There are a few edge cases. If the presenter first pushes an empty list and the real tours come afterwards, applying the restore to zero items would throw the position away. So an empty update keeps the pending restore waiting. If fewer tours come back than before, I clamp to the last index. In that case I drop the saved pixel offset, since it belonged to a different row. Another case is the activity being recreated again before any tours arrive, for example two quick rotations. Saving the list's live `FirstVisiblePosition`, which would be 0, would lose the original place. While a restore is still pending, `OnSaveInstanceState` writes the pending values instead. `GetChildAt(0)` returns null when the list has no rows laid out, so the offset then falls back to 0. A `null` bundle on first launch leaves the pending position at -1, and nothing is restored.

Here are two examples. First, the driver has scrolled so that tour index 7 is at the top with its row 12 pixels above the edge, and then rotates. Today the new screen shows tour 0 at the top once `Update` delivers, say, 15 tours. With the new lines the bundle holds 7 and -12, and the first `Update` with 15 tours calls `SetSelectionFromTop(7, -12)`, so the same row sits in the same place. Second, the same saved state comes back, but the presenter now delivers only 5 tours. The position is clamped to 4 with an offset of 0, so the last tour is shown rather than an invalid index.

Callers do not notice the change. `ITourInteraction` still exposes `Update` and `ShowDetails` with the same signatures. The interaction map still registers `TourActivity` for `ITourInteraction`, and the UI test that waits for `TourActivity` still finds it. `OnListItemClick` keeps using `listAdapter.GetItem`. Nothing stored outside the process changes, because the bundle only lives through the activity's recreation.

A test should scroll the list down and rotate the device. It should then assert that the first visible tour after the next `Update` is the same one as before. A second case should feed fewer tours after the rotation and check that the last one is visible without an exception. A third should call `Update` twice after the rotation, with the user scrolling between the calls, and check that the second call does not snap back to the restored position.

Finally, `base.OnSaveInstanceState` is called first, so whatever the base activity and the framework save is still saved. Restoring only adds the pending fields; it does not change anything the base class reads.

@@ -27,6 +27,31 @@
         private SoloAdapter<IPresentationTour> listAdapter;
 
         /// <summary>
+        /// The bundle key of the first visible tour position.
+        /// </summary>
+        private const string FirstVisiblePositionKey = "TourActivity.FirstVisiblePosition";
+
+        /// <summary>
+        /// The bundle key of the pixel offset of the first visible tour row.
+        /// </summary>
+        private const string FirstVisibleTopKey = "TourActivity.FirstVisibleTop";
+
+        /// <summary>
+        /// The list view showing the tours.
+        /// </summary>
+        private ListView tourList;
+
+        /// <summary>
+        /// The scroll position to restore with the next non-empty update, or -1 if none.
+        /// </summary>
+        private int pendingPosition = -1;
+
+        /// <summary>
+        /// The pixel offset belonging to <see cref="pendingPosition"/>.
+        /// </summary>
+        private int pendingTop;
+
+        /// <summary>
         /// Occurs when the details (the stations) of a tour are requested.
         /// </summary>
         public event EventHandler<TourEventArgs> ShowDetails;
@@ -51,6 +76,7 @@
             var list = tours.ToList();
             Log.Debug("Update count=" + list.Count);
             listAdapter.SetItems(list);
+            RestoreScrollPosition(list.Count);
         }
 
         /// <summary>
@@ -62,12 +88,49 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Tour);
-            var list = FindViewById<ListView>(Android.Resource.Id.List);
-            list.SetBackgroundResource(Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? Resource.Drawable.TourLandscape : Resource.Drawable.TourPortrait);
+            tourList = FindViewById<ListView>(Android.Resource.Id.List);
+            tourList.SetBackgroundResource(Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? Resource.Drawable.TourLandscape : Resource.Drawable.TourPortrait);
 
             // Each row is filled by the tour info adapter, which sets every field of a reused row.
-            list.Adapter = listAdapter = new SoloAdapter<IPresentationTour>(new TourInfoAdapter().UpdateView, this, Resource.Layout.TourListitem);
-            list.ItemClick += OnListItemClick;
+            tourList.Adapter = listAdapter = new SoloAdapter<IPresentationTour>(new TourInfoAdapter().UpdateView, this, Resource.Layout.TourListitem);
+            tourList.ItemClick += OnListItemClick;
+
+            // The tours arrive later, so the saved position is applied with the first non-empty update.
+            if (bundle != null && bundle.ContainsKey(FirstVisiblePositionKey))
+            {
+                pendingPosition = bundle.GetInt(FirstVisiblePositionKey);
+                pendingTop = bundle.GetInt(FirstVisibleTopKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the scroll position of the tour list.
+        /// </summary>
+        /// <param name="outState">Instance state</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var first = tourList.GetChildAt(0);
+            outState.PutInt(FirstVisiblePositionKey, pendingPosition >= 0 ? pendingPosition : tourList.FirstVisiblePosition);
+            outState.PutInt(FirstVisibleTopKey, pendingPosition >= 0 ? pendingTop : (first == null ? 0 : first.Top));
+        }
+
+        /// <summary>
+        /// Applies a pending scroll position once tours are shown.
+        /// </summary>
+        /// <param name="count">The number of tours shown.</param>
+        private void RestoreScrollPosition(int count)
+        {
+            if (pendingPosition < 0 || count == 0)
+            {
+                return;
+            }
+
+            var position = Math.Min(pendingPosition, count - 1);
+            var top = position == pendingPosition ? pendingTop : 0;
+            pendingPosition = -1;
+            tourList.SetSelectionFromTop(position, top);
         }
 
         /// <summary>
